Point 5 of a reorganised-entity entry, the name of the company created and merged in one step, fails validation without telling the filer which selection is responsible. If the name is not allowed, a single message blames the combination of point 1 of Section 1 and point 2 of the sheet. If point 2 has no selection yet, point 5 simply says it is not filled, although the eventual choice may forbid the name. The message should name the selection that rules the name out, or ask for point 2 first. Which entries pass or fail must not change.

Point 5 is the only field in this entry whose verdict rests on three other values: IdVidReg, the VidReorg of the main UL, and the form picked in vxEditCase3. The present summary describes three checks. The first forbids the name for any IdVidReg other than 113121 and 113125, and the other two split those two kinds between forbidden and required. The verdicts look right to me. What is weak is what the filer reads when one of the last two checks fails.

Take the forbidding check first. Its condition is MainUL.VidReorg.Value != 2 || vxEditCase3.Field.AsInt == 2, so two unrelated causes lead to one text about the combination of values in point 1 and point 2. With IdVidReg 113121, VidReorg 1, point 2 at 1 and a name typed in, only the main form rules the name out, yet the message sends the filer to both places. The code knows which half of the condition is true and throws that knowledge away.

The requiring check has a different flaw. It asks whether AsInt is different from 2, and an unselected form also passes that test, since an empty field probably reads as 0 and certainly should not read as 2. With IdVidReg 113125, VidReorg 2, nothing chosen in point 2 and an empty name, point 5 says "Не заполнен". A filer who obeys, types a name and then selects value 2 is told that the name must not be there. The advice comes before the fact it depends on is known.

I want the verdict itself to stay where it is. An entry that fails today still fails, and one that passes still passes; only the explanation gets sharper. That rules out letting an empty name through while point 2 is unselected. It would be defensible, because point 2 is a mandatory choice for these two kinds, but it would make the outcome of point 5 lean on another validator having run. Keeping the error and changing what it says is the safer option.

I put the last two checks under one IdVidReg test and work out three facts once: whether the main form allows a name, whether a form is chosen for this entry, and whether that chosen form forbids one. For the emptiness test I use vxEditRecord2.IsEmpty(), not a comparison of AsInt with 0, because I do not want to guess what number an empty selector yields. The selector is the content of that container, so the container being empty is the same as nothing being chosen. The comparison with 2 stays exactly as it is.

For a filled name, the two reasons become two separate messages, and both are appended if both hold. I prefer that to reporting only the first, since mes is already built by accumulation and a filer who fixes one selection should not then discover the other. In the first example the new text is "Для выбранного значения п.1 данного Раздела 1 пункт не заполняется; " and point 2 is not mentioned. With VidReorg 2 and point 2 at 2, only the sentence about point 2 appears. In both cases the result is still ValidateRes.Error.

For an empty name, the error is raised only if the main form allows a name and the entry's form does not forbid it, which is the same set of cases as now. If a form is chosen, the text stays "Не заполнен". If none is chosen, it becomes "Сначала выберите форму реорганизации в п.2 данного листа А; ", so the second example still ends in Error but asks for the decision that has to come first. Once point 2 is set to 1, the usual "Не заполнен" comes back; once it is set to 2, an empty name passes.

One combination needs a deliberate choice: VidReorg 2, no form selected, and a name already typed. Today neither of these two checks objects, and I leave it that way. Complaining there would turn a passing point into a failing one, and nothing yet says the name is wrong. If VidReorg is anything other than 2, a missing form in point 2 makes no difference to point 5, so the request to choose it does not appear there.

Anything that compares message text would notice the change: the old sentence about the combination disappears, and "Не заполнен" no longer covers the unselected case. I have no sign that other code depends on either string, but that still has to be checked. The sheet wording "листа А" I carry over as it is. The comments on point 5, on the selector and on the validator, together with the overview at the top, have to follow, because the summary of three independent checks would otherwise describe a structure that is gone.

Tests should pin the full grid for 113121 and 113125: VidReorg 1 and 2, point 2 unselected, 1 and 2, name empty and filled. For each cell I would assert the result as well as the text, with particular care for VidReorg 1 with point 2 at 2 and a filled name, where both sentences must appear in order. A case with another IdVidReg and an empty name should stay Ok with an empty message, which shows that the grouped block is never entered for other kinds.

@@ -5,7 +5,8 @@
  * point 4 (access restriction) and point 5 (a name). AfterSetGVxod caches the main UL, defaults
  * the entry's IdVidObj when it is empty, and attaches validators to points 2 and 5. Both
  * validators decide whether the point is required or forbidden from GVxod.IdVidReg being 113121 or
- * 113125. Point 5 also depends on the main UL's VidReorg and on point 2's selected value.
+ * 113125. Point 5 also depends on the main UL's VidReorg and on point 2's selected value, and its
+ * message names the selection that forbids the name or that still has to be made.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.CsrValidate;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Point 5, bound to NamePreemAO. Whether it may or must be filled is decided in
-        /// vxEditText1_ValidateCSR.
+        /// vxEditText1_ValidateCSR, which also tells the user which selection is the reason.
         /// </summary>
         public VxEditText_ vxEditText1 = null;
         /// <summary>
@@ -38,7 +39,8 @@
         public VxEditRecord_ vxEditRecord2 = null;
         /// <summary>
         /// The reorganisation form for this entry, bound to VidReorg. It may not be empty, although
-        /// its container may be. Its integer value is compared with 2 in the point 5 check.
+        /// its container may be. Its integer value is compared with 2 in the point 5 check. While
+        /// nothing is selected, that check can ask for this selection instead of for a name.
         /// </summary>
         public VxEditCase_ vxEditCase3 = null;
         public VxEditRecord_ vxEditRecord1 = null;
@@ -345,10 +347,11 @@
         }
 
         /// <summary>
-        /// Runs three independent checks whose messages accumulate. The first forbids point 5 when
-        /// IdVidReg is not 113121 or 113125. For those two values, the second and third checks
-        /// split on whether the main UL's VidReorg is 2 and point 2's value is not 2. When both
-        /// hold, point 5 is required; otherwise it is forbidden.
+        /// Point 5 is forbidden when IdVidReg is not 113121 or 113125. For those two values it is
+        /// forbidden when the main UL's VidReorg is not 2 or when point 2's value is 2, and each of
+        /// these reasons has its own message. Otherwise an empty point 5 is an error: the message
+        /// is "Не заполнен" when point 2 is selected, and a request to select point 2 when it is
+        /// not.
         /// </summary>
         private ValidateRes vxEditText1_ValidateCSR(out string mes, out bool stopValidate)
         {
@@ -361,25 +364,36 @@
                 result = ValidateRes.Error;
             }
 
-            // With IdVidReg 113121, a main VidReorg of 1 and a filled name, this check gives
-            // Error. The same happens when point 2's value is 2.
             if (GVxod.IdVidReg.Value == 113121 || GVxod.IdVidReg.Value == 113125)
-                if (MainUL.VidReorg.Value != 2 || vxEditCase3.Field.AsInt == 2)
-                    if (!vxEditText1.IsEmpty())
+            {
+                bool mainReorgAllows = MainUL.VidReorg.Value == 2;
+                bool formSelected = !vxEditRecord2.IsEmpty();
+                bool formForbids = formSelected && vxEditCase3.Field.AsInt == 2;
+
+                if (!vxEditText1.IsEmpty())
+                {
+                    // Both messages are given when both selections forbid the name.
+                    if (!mainReorgAllows)
                     {
-                        mes += "Для выбранного сочетания значений п.1 данного Раздела 1 и п.2 данного листа А пункт не заполняется; ";
+                        mes += "Для выбранного значения п.1 данного Раздела 1 пункт не заполняется; ";
                         result = ValidateRes.Error;
                     }
-
-            // This is the complement of the condition above. With IdVidReg 113121, main VidReorg
-            // 2, point 2 at 1 and an empty name, the result is Error with "Не заполнен". The same
-            // case with a filled name returns Ok.
-            if (GVxod.IdVidReg.Value == 113121 || GVxod.IdVidReg.Value == 113125)
-                if (MainUL.VidReorg.Value == 2 && vxEditCase3.Field.AsInt != 2 && vxEditText1.IsEmpty())
+                    if (formForbids)
+                    {
+                        mes += "Для выбранного значения п.2 данного листа А пункт не заполняется; ";
+                        result = ValidateRes.Error;
+                    }
+                }
+                else
+                if (mainReorgAllows && !formForbids)
                 {
-                    mes += "Не заполнен";
+                    // Without a selection in point 2 it is not yet known whether a name is needed.
+                    mes += formSelected
+                        ? "Не заполнен"
+                        : "Сначала выберите форму реорганизации в п.2 данного листа А; ";
                     result = ValidateRes.Error;
                 }
+            }
             return result;
         }
     }
